Every control that uses a given lookup definition offers all the folders listed in it. A form that should only let users link to some of those folders has to ship its own trimmed copy of the definition, which then has to be kept in step. Let a form designer limit, per control, which of the definition's folders can be picked or taken over from a parent item. Controls without a limit must behave as today, and stored links to folders outside the limit must still be read. Naming a folder the definition lacks should raise a clear error.

The set of folders this lookup offers comes entirely from the definition. GetAllSupportedFolderNames walks MultiObjectLookupItemTypes and returns every FolderName, and CanSetValueFromThisFolder accepts any folder name that occurs in the same array. The only designer setting near this is DefinitionXml, which picks the whole definition. Nothing lets one control say that it wants only part of it.

That forces an awkward choice on a form that should link to contacts and companies but not to projects. Either it shows projects anyway, or it gets a second definition that repeats the column mapping with one entry missing. A copy like that is easy to forget when a column changes. It also has a worse effect: the header says SaveIntoItem clears every definition column, so a trimmed definition leaves the omitted column out of that clearing, and an item could end up with two columns filled.

So I want to separate which folders are mapped from which folders are offered. The definition stays the complete mapping, and a new string property, OfferedFolderNames, narrows only what can be chosen. I considered an attribute on each definition entry instead, but that would apply to every control using the definition, and it would touch a format that lives outside this class. A per-control property sits naturally beside DefinitionXml and is set in the designer in the same way.

I use a semicolon-separated string rather than a collection. It needs no collection editor and serializes as one plain value, and DefaultValue(null) keeps it out of designer code when nobody sets it. Names are trimmed and blank pieces dropped, so "Contacts; Companies;" means exactly two folders. If no names remain, whether the property is null, blank or just ";", the whole definition is offered. An empty lookup is never a useful reading of a blank setting.

Both consumers go through one helper, GetOfferedItemTypes. If only the list of folders were narrowed, a related item raised from a projects parent would still pass CanSetValueFromThisFolder and slip in a value the user could not have picked by hand. With a shared helper the two answers cannot drift apart. The result is filtered from the definition's array, so order follows the definition and not the order in which the designer typed the names, and duplicate entries for one folder survive as they do now.

Take a definition listing Contacts, Companies and Projects in that order. Today GetAllSupportedFolderNames returns all three and CanSetValueFromThisFolder("Projects") is true. With OfferedFolderNames set to "Companies; Contacts", the list becomes Contacts, Companies and the check for "Projects" turns false, while "Contacts" still gives true. With the property unset, the helper hands back the definition's own array, so the results are the same three names and the same true.

A misspelling needs a decision. With "Contact;Companies", silently filtering would leave only Companies, and the designer would wonder where contacts went. I prefer an InvalidOperationException that names both the folder and the definition, here "Folder 'Contact' is not in the definition" followed by the file name. Matching stays exact and case-sensitive, as the current comparison is, so "contacts" is reported too. Only a control that sets the property can ever hit this error.

Loading must not be narrowed. LoadItem iterates the full definition, and I leave that loop alone: an item already linked to a project should not lose that link from view just because this form no longer offers projects. I only add a comment there, because filtering the loop is the obvious but wrong tidy-up for someone to make later. One thing still has to be checked: whether the base class's SetValue displays an item whose folder is absent from GetAllSupportedFolderNames. The link itself is read from the column either way.

The property has to be set before the base class asks for the folder names. Designer-generated code assigns it during form initialization, alongside DefinitionXml, so that is probably early enough, but changing it at runtime may not refresh a list the base has already built. I do not add a refresh for that, since the need is a design-time one. The helper parses the string on each call, which is cheap for a handful of names and avoids keeping a parsed copy in step with the property.

A test should pin the unset case first: every folder, in definition order. Next come the narrowed list with names given out of order and with stray spaces and a trailing semicolon, the ";" case, and the exception for an unknown name. A derived test class can reach the protected CanSetValueFromThisFolder to confirm that an excluded folder is refused. Finally, loading an item whose only filled column belongs to an excluded folder should still give that column's guid.

@@ -6,7 +6,8 @@
  * clears every definition column and writes the value into the remembered column;
  * SaveAdditionalData then creates a general relation to the selected item. Disabled or read-only
  * permission set by InitUserPermissions makes SaveAdditionalData, and SaveIntoItem for an already
- * created item, return true without writing.
+ * created item, return true without writing. OfferedFolderNames narrows the folders a value can be
+ * picked or taken over from; loading and saving still work on every column of the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         public string DefinitionXml { get; set; }
 
         /// <summary>
+        /// Folder names of the definition this control offers, separated by semicolons, e.g.
+        /// "Contacts;Companies". When no name is given, every folder of the definition is offered.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the semicolon-separated folder names to offer. Leave empty to offer all folders of the definition.")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public string OfferedFolderNames { get; set; }
+
+        /// <summary>
         /// Gets or sets the permission type for the object lookup to current user.
         /// </summary>
         [Browsable(false)]
@@ -118,6 +129,8 @@
         {
             // Definition order decides: if two columns are filled, the one listed first is shown;
             // if none is, EditValue and currentColumnName keep their previous values.
+            // OfferedFolderNames is ignored here on purpose, so a stored link to a folder that is
+            // no longer offered is still read.
             foreach (MultiObjectLookupItemType itemType in GetDefinition().MultiObjectLookupItemTypes)
             {
                 if (diItem[itemType.Column] != null)
@@ -235,8 +248,8 @@
 
         protected bool CanSetValueFromThisFolder(string folderName)
         {
-            // Exact, case-sensitive match against the definition's folder names.
-            return Array.Exists(GetDefinition().MultiObjectLookupItemTypes, x => x.FolderName == folderName);
+            // Exact, case-sensitive match against the offered folder names.
+            return Array.Exists(GetOfferedItemTypes(), x => x.FolderName == folderName);
         }
         #endregion
 
@@ -318,6 +331,32 @@
             string[] parts = columnName.Split('_');
 
             return parts[0];
+        }
+
+        /// <summary>
+        /// Returns the definition's item types narrowed by OfferedFolderNames, in definition order.
+        /// </summary>
+        private MultiObjectLookupItemType[] GetOfferedItemTypes()
+        {
+            MultiObjectLookupItemType[] itemTypes = GetDefinition().MultiObjectLookupItemTypes;
+
+            string[] names = Array.ConvertAll((OfferedFolderNames ?? string.Empty).Split(';'), x => x.Trim());
+            names = Array.FindAll(names, x => x.Length > 0);
+            if (names.Length == 0)
+            {
+                return itemTypes;
+            }
+
+            // A misspelled name would otherwise just hide a folder without any hint.
+            foreach (string name in names)
+            {
+                if (!Array.Exists(itemTypes, x => x.FolderName == name))
+                {
+                    throw new InvalidOperationException("Folder '" + name + "' is not in the definition " + DefinitionXml + ".");
+                }
+            }
+
+            return Array.FindAll(itemTypes, x => Array.IndexOf(names, x.FolderName) >= 0);
         }
 
         /// <summary>
@@ -461,10 +500,11 @@
         /// <returns>All supported folder</returns>
         protected override IEnumerable<string> GetAllSupportedFolderNames()
         {
-            // Folder names come back in definition order, one per item type, duplicates included.
-            var definition = GetDefinition();
-            var folders = new List<string>(definition.MultiObjectLookupItemTypes.Length);
-            Array.ForEach(definition.MultiObjectLookupItemTypes, x => folders.Add(x.FolderName));
+            // Folder names come back in definition order, one per offered item type, duplicates
+            // included.
+            var itemTypes = GetOfferedItemTypes();
+            var folders = new List<string>(itemTypes.Length);
+            Array.ForEach(itemTypes, x => folders.Add(x.FolderName));
             return folders;
         }
 
